The mail-security and quarantine actions in MicrosoftOnlineServicesController, along with UpdateDistributionGroupMembers, each spell out the same cast of Provider to IExchangeOnlineServer before forwarding their call. That repetition buries the one thing that differs between the actions, and every new Exchange action has to copy it again. The Exchange view of the provider should be stated in one place, and these actions should read as plainly as those that call Provider directly. Routes, parameters, results, null handling and the InvalidCastException for an unsuitable provider must stay as they are, and the comments should describe the new arrangement.

The actions that take ExchangeOnlineCredentials all have the same body: they cast Provider to IExchangeOnlineServer, call one member on the result and pass the arguments through. The cast expression appears 29 times, once in each of these actions. They cover safe links policies and rules, malware filter, anti-phishing and hosted content filter policies, quarantine messages, message traces and UpdateDistributionGroupMembers.

The cause is that Provider evidently has a declared type that does not expose the Exchange members, so each action converts it for itself. One such cast is harmless. Repeated 29 times, it makes every line start with the same double-parenthesised prefix, and the member name, which is the only interesting part, comes after it. It also means that the rule "Exchange calls go through IExchangeOnlineServer" has no single home in the code. Only comments explain it: the description at the top of the file, and the summary on GetSafeLinksPolicies on behalf of all the others.

I want one private property, ExchangeOnlineProvider, that returns Provider cast to IExchangeOnlineServer. Each Exchange action then calls its member on that property, so it has the same shape as an action that calls Provider directly. The explanation of the failing cast moves to the property, because that is where the cast now happens.

I keep a hard cast in the property and do not use the as operator. With as, an object that does not implement the interface would give null, and the action would then fail with a NullReferenceException. The present code throws InvalidCastException, which names both types and is far more useful to someone diagnosing a wrong provider. That exception is existing behaviour, so it has to survive the cleanup.

I also do not store the cast result in a field. A field would need a moment at which it is filled, and the controller's constructor takes an IServiceProvider and lives in another part of this partial class. I would have to know when Provider becomes usable there, and a failing cast could then break actions that never touch Exchange. A property that casts on every access keeps the present timing: the cast runs only when an Exchange action runs. A reference cast costs next to nothing compared with the remote work that probably follows it.

Another option is a helper that takes a delegate, so that an action would pass a lambda working on the Exchange interface. That would add a closure and more punctuation to each action, and the void actions would need a second overload. The property removes the same repetition with less machinery, and the call still reads as an ordinary method call.

The property is private, which matters in a controller. The framework discovers public methods as actions, and model binding to properties needs an explicit attribute, so a private property without attributes adds nothing to the HTTP surface. The action names, parameter lists, return types and HttpPost attributes are untouched, so callers see the same endpoints.

As an example, take GetSafeLinksPolicies with identity "Default" and a provider object that implements IExchangeOnlineServer. Under the present lines, the object is cast and its GetSafeLinksPolicies receives the credentials and "Default". Under the new lines, the property performs that cast, and the same member receives the same two arguments. The array that comes back is returned without conversion in both cases.

Now take the same request with a provider object that does not implement the interface. At present the cast inside the action throws InvalidCastException before any Exchange member is called. Afterwards the getter throws the same exception type, also before any member is called, and it propagates out of the action. The only possible difference is an extra getter frame in the stack trace. If Provider were null, the cast would yield null in both versions and the member call would then throw NullReferenceException, so that case does not change either.

Four actions, GetQuarantineMessages, GetMessageTrace, GetMessageTraceDetail and SearchQuarantineMessages, finish with a null-conditional ToArray. I leave that operator exactly where it is. If the provider returns null, the action still returns null. If it returns three messages, the action returns a three-element array. An empty sequence still becomes an empty array. Folding this conversion into the property or into a helper would mix two concerns, and the conversion is short and clear at the end of each line.

Two comments become inaccurate with this change. The description at the top of the file says that these actions first cast Provider themselves, and the summary on GetSafeLinksPolicies says that each action performs the cast. Both have to say that the actions go through ExchangeOnlineProvider. The statement that Provider is the only state involved stays true, because the property holds nothing of its own.

I place the property directly before GetSafeLinksPolicies, the first action that needs it. A reader who comes to the Exchange actions then meets the property and its note about InvalidCastException just before its first use. Because the class is partial, the property is also available to the other parts of the controller. Some of them probably contain the same cast and could adopt it later. It also means I have to check that no other part already declares a member called ExchangeOnlineProvider.

The main risk is a slip while replacing so many similar lines, such as an Update action that ends up calling a Remove member or a rule action that calls the policy member. Where argument types match, the compiler would not notice: RemoveSafeLinksPolicy, RemoveSafeLinksRule, EnableSafeLinksRule and DisableSafeLinksRule all take credentials and an identity string. So I change only the receiver of each call and leave the member name and the argument list as they stand.

A test should pin down the forwarding with a fake provider that also implements IExchangeOnlineServer. For each Exchange action, it should assert that the member of the same name is called once with the arguments it was given, with particular attention to the enable, disable and remove actions. One further case should use a provider without the interface and expect InvalidCastException. Another should let GetQuarantineMessages receive null and expect null rather than an empty array. All of these expectations hold for the present code as well, so the tests can be written first and kept as they are.

@@ -1,11 +1,11 @@
 /*
  * Exposes a set of POST actions that each pass their arguments unchanged to the Provider member
  * and return its result, with no validation or transformation of their own. Most actions call
- * Provider directly. Those taking ExchangeOnlineCredentials first cast Provider to
- * IExchangeOnlineServer. Four of those also convert the returned sequence to an array with a
- * null-conditional ToArray. The delegated-admin relationship actions await the provider's task
- * before returning. Provider is the only state involved, and this code imposes no order on calls
- * between actions.
+ * Provider directly. Those taking ExchangeOnlineCredentials call ExchangeOnlineProvider, the same
+ * object cast to IExchangeOnlineServer. Four of those also convert the returned sequence to an
+ * array with a null-conditional ToArray. The delegated-admin relationship actions await the
+ * provider's task before returning. Provider is the only state involved, and this code imposes no
+ * order on calls between actions.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -237,14 +237,24 @@
         }
         
         /// <summary>
+        /// Provider seen as IExchangeOnlineServer, for the actions that take
+        /// ExchangeOnlineCredentials. The cast runs on every access and nothing is stored, so if
+        /// the runtime object does not implement that interface, InvalidCastException is thrown
+        /// only when one of those actions is called.
+        /// </summary>
+        private IExchangeOnlineServer ExchangeOnlineProvider
+        {
+            get { return (IExchangeOnlineServer)Provider; }
+        }
+
+        /// <summary>
         /// These mail-security actions take ExchangeOnlineCredentials rather than
-        /// OrganizationO365Settings. Each one casts Provider to IExchangeOnlineServer, and if the
-        /// runtime object does not implement that interface the cast throws InvalidCastException.
+        /// OrganizationO365Settings, so each one calls ExchangeOnlineProvider instead of Provider.
         /// </summary>
         [HttpPost]
         public ExchangeOnlineSafeLinksPolicy[] GetSafeLinksPolicies(ExchangeOnlineCredentials credentials, string identity)
         {
-            return ((IExchangeOnlineServer)Provider).GetSafeLinksPolicies(credentials, identity);
+            return ExchangeOnlineProvider.GetSafeLinksPolicies(credentials, identity);
         }
 
         /// <summary>
@@ -253,7 +263,7 @@
         [HttpPost]
         public string CreateSafeLinksPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksPolicy policy)
         {
-            return ((IExchangeOnlineServer)Provider).CreateSafeLinksPolicy(credentials, policy);
+            return ExchangeOnlineProvider.CreateSafeLinksPolicy(credentials, policy);
         }
 
         /// <summary>
@@ -263,13 +273,13 @@
         [HttpPost]
         public void UpdateSafeLinksPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksPolicy policy)
         {
-            ((IExchangeOnlineServer)Provider).UpdateSafeLinksPolicy(credentials, policy);
+            ExchangeOnlineProvider.UpdateSafeLinksPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void RemoveSafeLinksPolicy(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).RemoveSafeLinksPolicy(credentials, identity);
+            ExchangeOnlineProvider.RemoveSafeLinksPolicy(credentials, identity);
         }
 
         /// <summary>
@@ -279,25 +289,25 @@
         [HttpPost]
         public ExchangeOnlineSafeLinksRule[] GetSafeLinksRules(ExchangeOnlineCredentials credentials, string identity)
         {
-            return ((IExchangeOnlineServer)Provider).GetSafeLinksRules(credentials, identity);
+            return ExchangeOnlineProvider.GetSafeLinksRules(credentials, identity);
         }
 
         [HttpPost]
         public string CreateSafeLinksRule(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksRule rule)
         {
-            return ((IExchangeOnlineServer)Provider).CreateSafeLinksRule(credentials, rule);
+            return ExchangeOnlineProvider.CreateSafeLinksRule(credentials, rule);
         }
 
         [HttpPost]
         public void UpdateSafeLinksRule(ExchangeOnlineCredentials credentials, ExchangeOnlineSafeLinksRule rule)
         {
-            ((IExchangeOnlineServer)Provider).UpdateSafeLinksRule(credentials, rule);
+            ExchangeOnlineProvider.UpdateSafeLinksRule(credentials, rule);
         }
 
         [HttpPost]
         public void RemoveSafeLinksRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).RemoveSafeLinksRule(credentials, identity);
+            ExchangeOnlineProvider.RemoveSafeLinksRule(credentials, identity);
         }
 
         /// <summary>
@@ -307,13 +317,13 @@
         [HttpPost]
         public void EnableSafeLinksRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).EnableSafeLinksRule(credentials, identity);
+            ExchangeOnlineProvider.EnableSafeLinksRule(credentials, identity);
         }
 
         [HttpPost]
         public void DisableSafeLinksRule(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).DisableSafeLinksRule(credentials, identity);
+            ExchangeOnlineProvider.DisableSafeLinksRule(credentials, identity);
         }
 
         /// <summary>
@@ -332,25 +342,25 @@
         [HttpPost]
         public ExchangeOnlineMalwareFilterPolicy[] GetMalwareFilterPolicies(ExchangeOnlineCredentials credentials, string identity)
         {
-            return ((IExchangeOnlineServer)Provider).GetMalwareFilterPolicies(credentials, identity);
+            return ExchangeOnlineProvider.GetMalwareFilterPolicies(credentials, identity);
         }
 
         [HttpPost]
         public string CreateMalwareFilterPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineMalwareFilterPolicy policy)
         {
-            return ((IExchangeOnlineServer)Provider).CreateMalwareFilterPolicy(credentials, policy);
+            return ExchangeOnlineProvider.CreateMalwareFilterPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void UpdateMalwareFilterPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineMalwareFilterPolicy policy)
         {
-            ((IExchangeOnlineServer)Provider).UpdateMalwareFilterPolicy(credentials, policy);
+            ExchangeOnlineProvider.UpdateMalwareFilterPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void RemoveMalwareFilterPolicy(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).RemoveMalwareFilterPolicy(credentials, identity);
+            ExchangeOnlineProvider.RemoveMalwareFilterPolicy(credentials, identity);
         }
 
         /// <summary>
@@ -359,25 +369,25 @@
         [HttpPost]
         public ExchangeOnlineAntiPhishPolicy[] GetAntiPhishPolicies(ExchangeOnlineCredentials credentials, string identity)
         {
-            return ((IExchangeOnlineServer)Provider).GetAntiPhishPolicies(credentials, identity);
+            return ExchangeOnlineProvider.GetAntiPhishPolicies(credentials, identity);
         }
 
         [HttpPost]
         public string CreateAntiPhishPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineAntiPhishPolicy policy)
         {
-            return ((IExchangeOnlineServer)Provider).CreateAntiPhishPolicy(credentials, policy);
+            return ExchangeOnlineProvider.CreateAntiPhishPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void UpdateAntiPhishPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineAntiPhishPolicy policy)
         {
-            ((IExchangeOnlineServer)Provider).UpdateAntiPhishPolicy(credentials, policy);
+            ExchangeOnlineProvider.UpdateAntiPhishPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void RemoveAntiPhishPolicy(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).RemoveAntiPhishPolicy(credentials, identity);
+            ExchangeOnlineProvider.RemoveAntiPhishPolicy(credentials, identity);
         }
 
         /// <summary>
@@ -386,25 +396,25 @@
         [HttpPost]
         public ExchangeOnlineHostedContentFilterPolicy[] GetHostedContentFilterPolicies(ExchangeOnlineCredentials credentials, string identity)
         {
-            return ((IExchangeOnlineServer)Provider).GetHostedContentFilterPolicies(credentials, identity);
+            return ExchangeOnlineProvider.GetHostedContentFilterPolicies(credentials, identity);
         }
 
         [HttpPost]
         public string CreateHostedContentFilterPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineHostedContentFilterPolicy policy)
         {
-            return ((IExchangeOnlineServer)Provider).CreateHostedContentFilterPolicy(credentials, policy);
+            return ExchangeOnlineProvider.CreateHostedContentFilterPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void UpdateHostedContentFilterPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineHostedContentFilterPolicy policy)
         {
-            ((IExchangeOnlineServer)Provider).UpdateHostedContentFilterPolicy(credentials, policy);
+            ExchangeOnlineProvider.UpdateHostedContentFilterPolicy(credentials, policy);
         }
 
         [HttpPost]
         public void RemoveHostedContentFilterPolicy(ExchangeOnlineCredentials credentials, string identity)
         {
-            ((IExchangeOnlineServer)Provider).RemoveHostedContentFilterPolicy(credentials, identity);
+            ExchangeOnlineProvider.RemoveHostedContentFilterPolicy(credentials, identity);
         }
 
         /// <summary>
@@ -415,7 +425,7 @@
         [HttpPost]
         public ExchangeOnlineQuarantineMessage[] GetQuarantineMessages(ExchangeOnlineCredentials credentials, GetQuarantineMessagesRequest request)
         {
-            return ((IExchangeOnlineServer)Provider).GetQuarantineMessages(credentials, request)?.ToArray();
+            return ExchangeOnlineProvider.GetQuarantineMessages(credentials, request)?.ToArray();
         }
 
         /// <summary>
@@ -425,7 +435,7 @@
         [HttpPost]
         public ExchangeOnlineMessageTrace[] GetMessageTrace(ExchangeOnlineCredentials credentials, GetMessageTraceRequest request)
         {
-            return ((IExchangeOnlineServer)Provider).GetMessageTrace(credentials, request)?.ToArray();
+            return ExchangeOnlineProvider.GetMessageTrace(credentials, request)?.ToArray();
         }
 
         /// <summary>
@@ -434,7 +444,7 @@
         [HttpPost]
         public ExchangeOnlineMessageTraceDetail[] GetMessageTraceDetail(ExchangeOnlineCredentials credentials, GetMessageTraceDetailRequest request)
         {
-            return ((IExchangeOnlineServer)Provider).GetMessageTraceDetail(credentials, request)?.ToArray();
+            return ExchangeOnlineProvider.GetMessageTraceDetail(credentials, request)?.ToArray();
         }
 
         /// <summary>
@@ -444,7 +454,7 @@
         [HttpPost]
         public ExchangeOnlineQuarantineMessage[] SearchQuarantineMessages(ExchangeOnlineCredentials credentials, SearchQuarantineMessagesRequest request)
         {
-            return ((IExchangeOnlineServer)Provider).SearchQuarantineMessages(credentials, request)?.ToArray();
+            return ExchangeOnlineProvider.SearchQuarantineMessages(credentials, request)?.ToArray();
         }
 
         /// <summary>
@@ -454,13 +464,13 @@
         [HttpPost]
         public string GetQuarantineMessageHeader(ExchangeOnlineCredentials credentials, string identity, string recipientAddress)
         {
-            return ((IExchangeOnlineServer)Provider).GetQuarantineMessageHeader(credentials, identity, recipientAddress);
+            return ExchangeOnlineProvider.GetQuarantineMessageHeader(credentials, identity, recipientAddress);
         }
 
         [HttpPost]
         public ExchangeOnlineQuarantineMessagePreview PreviewQuarantineMessage(ExchangeOnlineCredentials credentials, string identity, string recipientAddress)
         {
-            return ((IExchangeOnlineServer)Provider).PreviewQuarantineMessage(credentials, identity, recipientAddress);
+            return ExchangeOnlineProvider.PreviewQuarantineMessage(credentials, identity, recipientAddress);
         }
         
         /// <summary>
@@ -502,7 +512,7 @@
         [HttpPost]
         public void UpdateDistributionGroupMembers(ExchangeOnlineCredentials credentials, string identity, ExchangeOnlineAccount[] members, UpdateType updateType)
         {
-            ((IExchangeOnlineServer)Provider).UpdateDistributionGroupMembers(credentials, identity, members, updateType);
+            ExchangeOnlineProvider.UpdateDistributionGroupMembers(credentials, identity, members, updateType);
         }
         
         /// <summary>
